The storage tests only ever save a single login mode, so nothing checks what happens when a second person signs in on the same machine. If parts of the earlier user's mode survived, the later user could be sent to the wrong tenant. Cover that situation: the later mode must win completely, and the username remembered after a delete must be the later user's.

The storage test described in the header writes a LoginMode through one WindowsLoginModeStorage and reads it back through a new one, which shows that the value travels through the shared settings store. It then deletes the mode and checks that GetStoredUsername still returns "pilot@example.org". That is one user and one write. The other test deals with two users, but its header text places it at LoginModeService with a stored mode and a mocked web client, so it says nothing about what the real storage does when a second mode arrives.

That gap matters because the username has a life of its own: it outlives the delete while the mode does not. So it is probably held apart from the mode, and values held apart can drift. A storage that updated the tenant but kept the username already present would satisfy a test with a single user and still give the next user a mixed record. I want a case where every text value differs between the two writes, so that any leftover is visible.

I considered extending the existing round-trip test with a second write. I prefer a separate fact, because a failure then tells me whether plain persistence or replacement is broken, and the existing assertions stay as they are. I also keep each write on its own WindowsLoginModeStorage and read through another new one, in the same spirit as the first test, so an instance field cannot hide a fault in the store. Both modes go directly to the identity provider; I leave out the false value, since whether such a mode reports HasValue is a separate question that still has to be checked.

With concrete values: the first write carries tenant-1, app-1 and pilot1@example.org, the second tenant-2, app-2 and pilot2@example.org. The read must give tenant-2, app-2 and pilot2@example.org. If the storage held on to the earlier username, the read would give pilot1@example.org and the new fact would fail, whereas today's storage test has only pilot@example.org to compare with and would pass. After the delete, HasValue must be false and GetStoredUsername must return pilot2@example.org, which pins the remembered name to the latest user and not to whoever came first.

The settings store is shared, so I do not assume it starts empty. The new fact writes both of its modes before reading and ends with a delete, like the existing one, so it should not depend on the order in which the tests run. It does leave pilot2@example.org as the remembered username, just as the first test leaves its own. The header comment counts the tests and calls the service one the second, so it has to describe the new case and call that one the third.

@@ -2,8 +2,10 @@
  * Tests login-mode persistence and the choice of route. The first test writes a LoginMode through
  * one WindowsLoginModeStorage and reads it back through a new one, so the value must travel
  * through the shared settings store rather than an instance field. After the delete, the stored
- * username must still be readable. The second test gives LoginModeService a stored mode for one
- * user and a mocked web client answering with another tenant. It checks that selecting
+ * username must still be readable. The second test stores the modes of two users in turn and
+ * checks that the later one replaces the earlier one completely, including the username that is
+ * kept after the delete. The third test gives LoginModeService a stored mode for one user and a
+ * mocked web client answering with another tenant. It checks that selecting
  * LoginModeChoice.Entra for a different username yields the looked-up tenant, not the stored one.
  */
 using System.Collections.Generic;
@@ -57,6 +59,33 @@
         }
 
         /// <summary>
+        /// Two users sign in on the same machine one after the other; only the later user's login
+        /// mode is left, with nothing of the earlier one mixed in.
+        /// </summary>
+        [Fact]
+        public void LaterLoginModeReplacesTheStoredOne()
+        {
+            var first = new LoginMode(true, "tenant-1", "app-1") { Username = "pilot1@example.org" };
+            var second = new LoginMode(true, "tenant-2", "app-2") { Username = "pilot2@example.org" };
+            // Each write goes through its own instance, so the replacement has to happen in the
+            // settings store.
+            Assert.True(new WindowsLoginModeStorage(Logging.Instance).PutLoginMode(first, CancellationToken.None).Result);
+            Assert.True(new WindowsLoginModeStorage(Logging.Instance).PutLoginMode(second, CancellationToken.None).Result);
+
+            var storage = new WindowsLoginModeStorage(Logging.Instance);
+            var read = storage.GetLoginMode(CancellationToken.None).Result;
+            Assert.True(read.HasValue);
+            Assert.Equal("tenant-2", read.TenantId);
+            Assert.Equal("app-2", read.AppId);
+            Assert.Equal("pilot2@example.org", read.Username);
+
+            // The username that outlives the delete is the later user's.
+            storage.DeleteLoginMode(CancellationToken.None).Wait();
+            Assert.False(storage.GetLoginMode(CancellationToken.None).Result.HasValue);
+            Assert.Equal("pilot2@example.org", storage.GetStoredUsername());
+        }
+
+        /// <summary>
         /// Another user picks Entra on a machine where the last user's login mode is stored; the
         /// route is looked up for the new user.
         /// </summary>
